The music manager can only start or stop a single clip, so changing tracks during play (for example moving from menu music to level music) takes several steps. A caller has to set the stop request, wait until the fade-out has actually finished, swap the clip on the audio source itself, and then ask for playback again. Callers should be able to hand over the next track in one step. The current track should then fade out (or stop at once without fading) and the new one should start and fade in. If nothing is playing, the new track should start after the usual delay.

Today Update has two halves. While the source is playing it handles a stop request, fading the volume down by fadeSpeed times Time.deltaTime when fade is set or stopping at once otherwise, and clearing stopMusic afterwards. If no stop is pending, it raises the volume towards maxVolume, or snaps it there once it is reached. While the source is silent and playMusic is set, it counts currentDelay up to delay. It then calls audio.Play(), clears playMusic, sets the starting volume (0 with fade, maxVolume without) and resets the timer. Nothing in this handles a change of clip.

The callers I know of only set these flags. One place sets playMusic to true, and tests set maxVolume, delay, fade, playMusic and stopMusic directly. A caller that wants a different track has to do this itself today. It sets stopMusic, then waits for the fade-out to finish, which shows as isPlaying turning false some frames later. Only then can it assign the clip and set playMusic. Setting stopMusic and playMusic in the same frame does give a stop followed by a restart, but that restarts the same clip. A caller that swaps audio.clip by hand skips the fade entirely. So the missing piece is a pending "next track" request that the manager itself carries out over several frames, in the same way it already carries out stop requests.

I want the request to be a public field, like the other controls. Setting a public member is how every existing caller talks to this component, and the inspector exposes it as well. So I add a public AudioClip nextClip. Assigning it means "switch to this track". The manager takes it and clears it back to null, just as it clears playMusic and stopMusic once they have been honoured. A method call that starts a coroutine would also work, but it would bring in a second style of control beside the flags. It would also need its own rules for what happens when it overlaps with stopMusic.

In the playing half, the new branch sits after the stop branch and before the fade-in branch. That order makes a stop request win over a switch. The stop branches also drop any pending nextClip when they finally call audio.Stop(), so a stop really means silence and not "stop, then play the queued track". With fade set, the switch branch lowers the volume at the same fadeSpeed the stop fade uses. Once the volume reaches 0 or below, it stops the source, assigns the new clip, clears nextClip and starts playback. Without fade it does that swap immediately.

Starting playback now happens in two places: after the delay, and after a switch. I move those lines out into a private StartPlayback helper that calls audio.Play() and sets the volume to 0 when fading or to maxVolume otherwise. The delayed start keeps its own work around the call, clearing playMusic and resetting currentDelay. Because the helper leaves the volume at 0 when fading, the existing "audio.volume < maxVolume" branch fades the new track in on the following frames without any extra code. A second small helper, SwitchToNextClip, does the stop, assign, clear and start, so the fading and non-fading paths share it. I call audio.Stop() before assigning the clip so the source is in a known state before Play.

In the silent half, a new branch runs before the playMusic branch. It installs nextClip as the source's clip, clears nextClip and sets playMusic. The normal delayed start then plays it on the following frames, honouring delay just as a plain play request does. The delay count begins one frame later than if the caller had set the clip and playMusic itself. I think that is harmless next to the consistency of one start path.

A worked example with maxVolume 0.3 and fade on: a track is playing at 0.3 when nextClip is set. Under the present lines nothing happens, because the field does not exist and the manager keeps holding the volume at 0.3. Under the new lines the volume falls by 0.5 per second and reaches 0 after about 0.6 seconds. In that frame the new clip starts at volume 0 and climbs back to 0.3 over about another 0.6 seconds. With fade off, the new clip starts in the same frame at 0.3. With nothing playing and delay 1, the clip is installed in the first frame and starts about one second later, at 0 with fade or at maxVolume without.

Some edge cases need care. If the volume is already 0 when a switch arrives with fade on, for instance because a fade-in has only just begun, the subtraction leaves it at or below 0. The switch then happens in that same frame, which is right. Assigning the clip that is already playing restarts it from the beginning. I accept that, since it is what a switch request literally asks for. If stopMusic and nextClip are both set while playing, the stop branch runs, because it comes first, and the pending clip is dropped when the stop completes. A nextClip set while playMusic is already counting a delay just replaces the clip that will be started, and the timer carries on.

Nothing existing changes behaviour while nextClip stays null. Every new branch is guarded by nextClip != null, and the stop branches only add a null assignment. The delayed start still clears playMusic, sets the same starting volumes and resets currentDelay. The fadeSpeed comment should now say that the same rate also drives the fade-out of a switch. I also document nextClip so it is clear when it is consumed and when it is discarded.

Tests should pin down several things. With fade on, a switch lowers the volume over frames while the old clip keeps playing, then the source's clip becomes the new one at volume 0 and rises to maxVolume. With fade off, the clip changes in the same frame at maxVolume. With nothing playing, the clip is installed and playback starts only once delay has elapsed. A stop request issued alongside a switch ends in silence with nextClip back at null. In every case nextClip is null after it has been taken.

@@ -13,8 +13,15 @@
     public bool stopMusic;
 
     /// <summary>
+    /// Assign a clip here to change tracks. While music plays the current track fades out (or
+    /// stops at once without fade) and the new one starts; if nothing plays it is installed and
+    /// started after the usual delay. Cleared once taken, and dropped when stopMusic stops the music.
+    /// </summary>
+    public AudioClip nextClip;
+
+    /// <summary>
     /// Volume changes by 0.5 per second, so a fade from 0 up to a maxVolume of 1 takes about two
-    /// seconds.
+    /// seconds. The same rate is used for fading out when stopping or switching to nextClip.
     /// </summary>
     private float fadeSpeed = 0.5f;
 
@@ -43,20 +50,42 @@
                     //if music is complete silient
                     if (audio.volume <= 0)
                     {
-                        //stop music and reset stopMusic boolean
+                        //stop music, drop any pending track and reset stopMusic boolean
                         audio.Stop();
                         stopMusic = false;
+                        nextClip = null;
                     } 
 
                 }
                 else
                 {
-                    //else stop music and set volume back to 0 and reset stopMusic boolean
+                    //else stop music, set volume back to 0, drop any pending track and reset stopMusic boolean
                     audio.Stop();
                     audio.volume = 0;
                     stopMusic = false;
+                    nextClip = null;
                 }
 
+            }
+            else if (nextClip != null)
+            {
+                //a different track was requested while this one plays
+                if (fade)
+                {
+                    //fade out the current track first
+                    audio.volume = audio.volume - fadeSpeed * Time.deltaTime;
+
+                    //once silent, swap in the new track; it fades back in from 0
+                    if (audio.volume <= 0)
+                    {
+                        SwitchToNextClip();
+                    }
+                }
+                else
+                {
+                    //no fade, swap straight away
+                    SwitchToNextClip();
+                }
             }
             else if (audio.volume < maxVolume)
             {
@@ -71,28 +100,56 @@
 						}
 						
         }
+				else if(nextClip != null)
+				{
+				//nothing is playing, so install the new track and let the normal delayed start play it
+				audio.clip = nextClip;
+				nextClip = null;
+				playMusic = true;
+				}
 				else if(playMusic)
 				{
 				currentDelay += Time.deltaTime;
 				
 					if(currentDelay >= delay)
 					{
-					audio.Play();
+					StartPlayback();
           // Cleared so the clip starts only once per request; the delay timer is reset below for
           // the next request.
           playMusic = false;
           
-           if (fade)
-           {
-              //if fade is on, set the volume to 0 since we are fading it.
-              audio.volume = 0;
-            }
-            else
-            {
-              audio.volume = maxVolume;
-            }
             currentDelay = 0f;
 				}
 		}
 	}
+
+    /// <summary>
+    /// Plays the current clip, starting at 0 volume when fading so Update can fade it in,
+    /// otherwise straight at maxVolume.
+    /// </summary>
+    private void StartPlayback()
+    {
+        audio.Play();
+
+        if (fade)
+        {
+            //if fade is on, set the volume to 0 since we are fading it.
+            audio.volume = 0;
+        }
+        else
+        {
+            audio.volume = maxVolume;
+        }
+    }
+
+    /// <summary>
+    /// Stops the current track, takes nextClip as the new clip and starts it.
+    /// </summary>
+    private void SwitchToNextClip()
+    {
+        audio.Stop();
+        audio.clip = nextClip;
+        nextClip = null;
+        StartPlayback();
+    }
 }
